SwitchLanguage only recognises the exact lower-case codes "zh", "en" and "zh-TW". A regional English code such as "en-US" or "en-GB", or a code in a different case such as "EN" or "zh-tw", silently switches the UI to Simplified Chinese. Culture names are case-insensitive, and an English regional code should give the English UI. Unrelated codes should still fall back to Chinese.

SwitchLanguage takes a language code and switches on it with exact, case-sensitive string matches. Only "zh", "en" and "zh-TW" reach their own branches. Everything else lands in the default branch, which sets the thread's UI culture to zh-CN and m_curLan to CN. Culture names are not case-sensitive, and system language settings usually come with a region. So a code like "en-US" is a normal thing to pass, and the class keeps m_sysLan for the installed system language, which probably ends up here at some point. With the current lines, "en-US" gives CN and a zh-CN culture. "zh-tw" also gives CN, not TW. The English or Traditional Chinese user sees Simplified Chinese strings, because GetLanResx re-applies m_curLan to the thread before every lookup.

I want to pull the mapping from a code to a Language value into one small private helper next to setCurrentLanuage. SwitchLanguage then stores that value in m_curLan and calls setCurrentLanuage to apply the culture. setCurrentLanuage already holds the Language-to-culture table ("zh-CN", "en", "zh-TW"). Reusing it means the cultures set by SwitchLanguage and by GetLanResx can no longer drift apart. Today each of them spells the three culture names out separately.

I could instead run the code through CultureInfo and compare its TwoLetterISOLanguageName or parent culture. But CultureInfo.GetCultureInfo throws on unknown names. That would change the fallback for unknown culture names into an exception, or need extra error handling. It would also map "zh-HK" and other Chinese variants in ways that are not asked for here.

The helper compares with StringComparison.OrdinalIgnoreCase. "zh-TW" in any case gives TW. "en", or anything starting with "en-", gives EN. Everything else gives CN, as before. I check for the "en-" prefix including the hyphen, so a string like "english" does not count as English and keeps its old CN result. "zh" and "zh-CN" both still give CN. A null or empty code still returns early and changes nothing. The only change in order is that m_curLan is now set before the thread culture and not after. The three culture names are fixed, valid names, so that assignment does not fail in practice, and the end state is the same.

Two examples. With "en-US", today the thread gets zh-CN and m_curLan becomes CN. Afterwards the thread gets "en" and m_curLan becomes EN, so GetLanResx("closeButton") resolves against the English resources. With "ZH-TW", today the result is CN/zh-CN. Afterwards it is TW/zh-TW. A test should pin these down, together with unchanged cases: "fr" stays CN, "zh" stays CN, "en" stays EN, and "" leaves m_curLan untouched. The comment inside SwitchLanguage describes the old exact-match rules, so it has to be rewritten to match the new behaviour.

@@ -71,6 +71,24 @@
             }
         }
         
+        /// <summary>
+        /// Maps a language code to a Language without regard to case. "zh-TW" gives TW, "en" or
+        /// any regional English code such as "en-US" gives EN, and every other code gives CN.
+        /// </summary>
+        private static Language ParseLanguage(string lan)
+        {
+            if (string.Equals(lan, "zh-TW", StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.TW;
+            }
+            if (string.Equals(lan, "en", StringComparison.OrdinalIgnoreCase)
+                || lan.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.EN;
+            }
+            return Language.CN;
+        }
+
         //获取当前语言
         public static Language GetLanguage()
         {
@@ -83,28 +101,12 @@
             {
                 return;
             }
-            // "zh", "en" and "zh-TW" map to CN, EN and TW. Any other non-empty code, such as "fr",
-            // falls to the default branch and selects Chinese (zh-CN). A null or empty code
-            // returns early and changes nothing.
-            switch (lan)
-            {
-                case "zh":
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
-                    m_curLan = Language.CN;
-                    break;
-                case "en":
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
-                    m_curLan = Language.EN;
-                    break;
-                case "zh-TW":
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-TW");
-                    m_curLan = Language.TW;
-                    break;
-                default:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
-                    m_curLan = Language.CN;
-                    break;
-            }
+            // Codes are compared without regard to case. "zh-TW" selects TW, and "en" or a
+            // regional English code such as "en-US" selects EN. "zh" and any other non-empty
+            // code, such as "fr", select Chinese (zh-CN). A null or empty code returns early and
+            // changes nothing.
+            m_curLan = ParseLanguage(lan);
+            setCurrentLanuage(m_curLan);
         }
     }
 }
